Fetching data from the server spends more work than it needs to, mostly in copying and allocating.

Each map image download reads its header fields through a helper that sets up a full network-sized buffer and a memory stream just to return eight bytes. The image is copied to disk in small chunks. A text reply's body is pulled off the socket through a small default reader buffer into a builder that keeps growing.

Downloads and structure list requests should move their data in fewer, larger steps with fewer throwaway allocations. Result codes, reply contents and the written files must stay exactly as they are.

There are two receive paths. getMapImage reads the reply header with readBytes and then streams the image bytes into a file. getRemoteFile reads a text body through a StreamReader and then cuts the result code and XML out of it. Each request a caller makes runs one of them, and the image path also moves the largest payloads.

readBytes is the first weak spot. Every call allocates a Byte[RSIZE], which is 8192 bytes, plus a MemoryStream. It reads into the chunk, copies into the stream and finally copies again with ToArray. getMapImage calls it for the reply header, the length field, the first tag, the code length, the code value, the second tag and the image length. That is seven calls, most asking for exactly eight bytes, so each image request throws away seven 8 KB arrays and seven memory streams to collect a few dozen bytes. The length is known before the call, so I can allocate the result array at exactly that size and read straight into it at offset total, asking for length minus total each time. This keeps the retry loop that a short Read needs, and keeps the EndOfStreamException when the stream ends early.

The old loop simply did nothing for a zero or negative length and returned an empty array. I guard the allocation with a conditional so a non-positive length still gives an empty array without reaching new Byte[] with a negative size. One malformed case does shift. If a reply declares an absurd length for the result code value, the old code grew the memory stream until the data ran out and ended in ioerr. The new code reserves that size up front and could fail the allocation, which surfaces as othererr through the outer catch. Only a broken server can produce that, and readBytes otherwise serves fixed eight-byte fields and a short hex code. The signature and the byte-exact behaviour that the comment in getMapImage relies on stay as they are, so that comment still holds.

The second spot is the image copy loop. It reads at most RSIZE bytes per call and writes through a FileStream opened with the three-argument constructor, which has a small default buffer. A socket Read returns whatever has arrived, often far less than requested. The file therefore gets many short writes, and the loop needs many reads for a large image. I introduce a separate image chunk size of 65536 bytes. I use it for the copy buffer, for the per-read cap and as the FileStream buffer size, so short network reads collect in memory and reach the disk in large blocks. For a 300,000-byte image the loop now needs at least 5 reads instead of at least 37.

I open the file with the five-argument constructor. FileMode.Create, FileAccess.Write and FileShare.Read match what the three-argument form used implicitly, so replacing an existing file and letting others read it while it is written behave as before. A 64 KB buffer stays below the large object heap threshold, so allocating it per call is cheap.

I considered raising RSIZE itself and leaving one constant. RSIZE also sizes the character chunks in getRemoteFile, where the body is bounded by its declared length and usually small. Tying the image chunk size to the text path would make the XML path carry a 64 KB char array, which is 128 KB, on every request for nothing. A separate constant keeps each path sized for its own traffic, and the RSIZE comment has to say what it still governs.

Buffering the file writes touches error handling, because a write failure can now show up when the using block disposes the stream and flushes it, not inside fs.Write. That exception is an IOException with no inner exception, so the existing handler still maps it to ioerr. The cleanup at the end of the method then closes the writer and the client. Writes smaller than the old default buffer already had this behaviour, so the return codes do not change. The comment about chunks of at most 8192 bytes becomes false and gets rewritten.

On the text path, the StreamReader is built with only a stream and an encoding. It therefore probably uses the framework's small default byte buffer, and every refill is another socket read whatever the size of the char array passed to Read. I construct it with RSIZE as the buffer size and pass true for byte order mark detection, which is what the two-argument constructor does. Decoding, BOM handling and the character counts the parsing relies on stay identical. A 100,000-character body then comes off the socket in about a dozen large reads rather than close to a hundred small ones.

The body builder starts at its default capacity and grows in steps as chunks arrive, allocating each time, even though recLength tells us the final size before the first read. I reserve the capacity up front and cap it so that a corrupt length field cannot force a huge reservation before any data arrives. Longer bodies still grow past the cap as they do today. Math.Max(0, …) matters here. A length field such as FFFFFFFF converts to -1. The old code built an empty builder, skipped the loop and then hit ArgumentOutOfRangeException in Substring, which gave othererr. A negative capacity would throw in the constructor instead, still othererr, but earlier and for a different reason. Clamping to zero keeps the old sequence exactly.

I leave composeTLV alone. It builds a few short fields per request, so its string concatenation is not where time goes. I also leave the Substring-based parsing alone, because its exceptions on short bodies are part of how othererr is reached today. Replacing it with non-throwing comparisons would change results for malformed replies.

A test should feed both paths through a local listener. For getMapImage it should send a correct header, a result code of 0 and an image larger than 64 KB, delivered in small irregular pieces. The file must match byte for byte and the return must be 0. Cutting the stream short must still give ioerr, a code of 1 must still give servererr, and a wrong tag must still give formaterr. For getRemoteFile it should send a multi-chunk XML body containing multi-byte UTF-8 characters and check that XmlData is identical and ErrorCode is 0. It should also send a body with length FFFFFFFF and check that ErrorCode is still othererr.

@@ -31,9 +31,21 @@
         /// </summary>
         private const Int32 TYPESIZE = 8;
         /// <summary>
-        /// Chunk size for each read from the network.
+        /// Chunk size for text reads in getRemoteFile, and the byte buffer size of the
+        /// StreamReader underneath them.
         /// </summary>
         private const Int32 RSIZE = 8192;
+        /// <summary>
+        /// Chunk size for copying map image bytes from the network to the file, and the buffer
+        /// size of that file, so the short reads a socket returns are gathered into large disk
+        /// writes.
+        /// </summary>
+        private const Int32 IMAGE_RSIZE = 65536;
+        /// <summary>
+        /// Upper bound in characters on the capacity reserved up front for a text reply body; a
+        /// longer body still grows past it as it arrives.
+        /// </summary>
+        private const Int32 PRESIZE_MAX = 1048576;
         /// <summary>
         /// Receive timeout in milliseconds for both request paths; getMapImage also uses it as its
         /// send timeout.
@@ -388,19 +400,23 @@
 							paramValue = System.Text.Encoding.UTF8.GetString(buffer);
 							Int32 dataLength = System.Convert.ToInt32(paramValue, 16);
 							Int32 totalSize = 0;
-							Byte[] buf = new Byte[RSIZE];
+							Byte[] buf = new Byte[IMAGE_RSIZE];
 							Int32 size = 0;
 
-							// FileMode.Create replaces any existing file of that name.
-							using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+							// FileMode.Create replaces any existing file of that name. The file
+							// buffer matches the copy chunk so short network reads are gathered
+							// before they reach the disk; FileShare.Read is the share mode the
+							// shorter constructor used.
+							using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, IMAGE_RSIZE))
 							{
-								// Copies the image in chunks of at most 8192 bytes until exactly
+								// Copies the image in chunks of at most 65536 bytes until exactly
 								// dataLength bytes are written. A stream that ends early throws
 								// EndOfStreamException, which the IOException handler maps to
-								// ioerr because it has no inner exception.
+								// ioerr because it has no inner exception, as is a failed flush
+								// when the file is disposed.
 								while (totalSize < dataLength)
 								{
-									size = ns.Read(buf, 0, Math.Min(RSIZE, dataLength - totalSize));
+									size = ns.Read(buf, 0, Math.Min(IMAGE_RSIZE, dataLength - totalSize));
 									if (size <= 0)
 									{
 										throw new EndOfStreamException();
@@ -600,25 +616,21 @@
 		/*---------------------------------------*/
 		private static Byte[] readBytes(NetworkStream ns, Int32 length)
 		{
-			// Returns exactly length bytes, reading as many times as needed because one Read may
-			// return fewer. A length of zero gives an empty array, and a stream that ends early
-			// throws EndOfStreamException.
-			using (MemoryStream ms = new MemoryStream())
-			{
-				Byte[] chunk = new Byte[RSIZE];
-				Int32 total = 0;
-				while (total < length)
+			// Returns exactly length bytes, reading straight into the result array as many times
+			// as needed because one Read may return fewer. A length of zero or less gives an
+			// empty array, and a stream that ends early throws EndOfStreamException.
+			Byte[] result = new Byte[(length > 0) ? length : 0];
+			Int32 total = 0;
+			while (total < length)
+			{
+				Int32 size = ns.Read(result, total, length - total);
+				if (size <= 0)
 				{
-					Int32 size = ns.Read(chunk, 0, Math.Min(RSIZE, length - total));
-					if (size <= 0)
-					{
-						throw new EndOfStreamException();
-					}
-					ms.Write(chunk, 0, size);
-					total += size;
+					throw new EndOfStreamException();
 				}
-				return ms.ToArray();
-			}
+				total += size;
+			}
+			return result;
 		}
 
 		/*---------------------------------------*/
@@ -647,8 +659,10 @@
 				// 通信用のストリームを取得する。
 				NetworkStream ns = tcpClient.GetStream();
 
-				// The reader decodes UTF-8, so the lengths below count characters, not bytes.
-				sr = new StreamReader(ns, System.Text.Encoding.UTF8);
+				// The reader decodes UTF-8, so the lengths below count characters, not bytes. Its
+				// byte buffer is RSIZE rather than the small default, so a long body comes off the
+				// socket in a few large reads; byte order mark detection stays on as before.
+				sr = new StreamReader(ns, System.Text.Encoding.UTF8, true, RSIZE);
 				UTF8Encoding enc = new UTF8Encoding(false);
 				sw = new StreamWriter(ns,enc);
 
@@ -680,7 +694,10 @@
 						sr.ReadBlock(buffer, 0, TYPESIZE);   //受信電文長
 						String Length = new String(buffer);
 						Int32 recLength = System.Convert.ToInt32(Length, 16);
-						StringBuilder recBuilder = new StringBuilder();
+						// Reserves room for the whole body up front so the builder does not grow
+						// in steps as chunks arrive. The reservation is capped at PRESIZE_MAX, and a
+						// negative length reserves nothing, leaving the loop below to skip as before.
+						StringBuilder recBuilder = new StringBuilder(Math.Max(0, Math.Min(recLength, PRESIZE_MAX)));
 						char[] recBuf = new char[RSIZE];
 
 						Int32 size = 0, totalSize = 0;
